The dashboard can only show its charts for the present moment: whichever report or branch is chosen, today's date and time go in as both ends of the period. Nobody can look at last month or link to a given week. Let the page address carry an optional period, desde and hasta, written as yyyy-MM-dd, with both days counted in full. With desde alone the period runs up to now. A malformed date, hasta without desde, or a start after the end should give a clear message as soon as the page opens. Without either value the dashboard must behave as it does today.

Both selection handlers finish by calling cargarDatos with DateTime.Now, DateTime.Now as the date arguments. The method already accepts a start and an end, so the period is a parameter of the loading step, but this page pins it to a single instant. Nothing the user does with the report or the branch changes it, and the comment at the top of the file says as much: always the current moment for both bounds.

That is the gap I want to close. A dashboard fixed on now cannot answer a question about last month, and two people cannot look at the same past week through the same link. The value to vary is already in the call, so what is missing is a source for it and some rules about which periods make sense.

The obvious alternative is a pair of date boxes on the page. That needs new controls in the markup, and this change should stay within the code-behind. Optional values in the page address need no markup, can be bookmarked, and leave every existing link meaning what it means now. A Web Forms form normally posts back to its own address with the query string kept, so the period should survive a change of report or branch. I still have to check that the markup does not set a different form action.

I considered keeping the chosen period in session, next to the matrix. I prefer not to. A period left in session would quietly apply to a later visit made through the plain address, and two tabs would overwrite each other's dates. Reading it from the request each time keeps the period tied to the address the user is looking at, and the plain address always means now.

The rules live in one method, obtenerPeriodo, which hands back both bounds, and both handlers call it just before they create the GoogleChartsClass helper. Writing the parsing inside each handler would double it, and the two copies could drift until the report drop-down and the branch drop-down disagreed about the same address. A small reader, leerFecha, handles one named value and returns null when it is absent or blank, so an address ending in an empty desde= counts as having no start date.

The format is strict: yyyy-MM-dd, parsed with the invariant culture. A lenient parse under the server's culture would read 03/04/2024 as March or April depending on configuration, and a wrong month in a chart is hard to notice. An exact format turns that doubt into a message. A value given twice in the address arrives joined by a comma, fails the same parse and is reported too.

The upper bound needs some care. A parsed date is midnight at the start of the day, so passing hasta unchanged could leave out nearly all of the last day if cargarDatos compares full timestamps. I add 23:59:59 to it. Because the page passes the same instant twice today, cargarDatos probably looks only at the date part, and in that case the added time does no harm. I stop at the whole second rather than the last tick, since a database column with coarser precision might round that tick up into the next day. Adding a time of day also avoids stepping past the largest date when someone types 9999-12-31.

Suppose the clock reads 10:30 on 20 May 2024 and the address ends in ?desde=2024-04-01&hasta=2024-04-30. Under the present lines, choosing a report calls cargarDatos with 20 May 10:30 as both dates, and the two values in the address have no effect. Under the new lines the call receives 1 April 00:00:00 and 30 April 23:59:59. With no values in the address, both bounds are 20 May 10:30, as now; the only difference is that the clock is read once rather than twice.

Incomplete periods need a decision. With desde alone, the end is the current moment, which suits a question such as how things have gone since the first of the month. With hasta alone there is no natural start: it could mean that single day or everything up to it, so I reject it instead of guessing. A start later than the end is rejected as well, and the same comparison catches a future desde given alone: 2024-06-01 on the example day would run backwards to 20 May.

The failures are thrown as exceptions because the surrounding try blocks already turn exceptions into the page's message, as the header comment describes. I also call obtenerPeriodo on first load, after the TODAS item is set up, so a bad link is explained at once rather than after the user picks a report, and the branch list is already filled by then. If the user carries on regardless, choosing a report raises the same message and cargarDatos is not reached. The matrix from an earlier choice then stays in session, just as it does today when cargarDatos itself throws.

One thing I cannot settle here is how each report uses the two dates. Some may ignore them and always show current figures, and for those the address values would change nothing. That should be checked report by report before such links are handed out. The header comment also has to change, because its claim about DateTime.Now being used always would become false; it should name the two values, their format and the default.

Tests should pin down the two bounds that reach cargarDatos. With no values, both are the current time; with April's two dates, they are midnight on the first and 23:59:59 on the thirtieth; with the same day twice, the period covers that whole day. The message should appear on opening for 2024-13-01, for hasta alone and for a reversed pair. Finally, the same address should give the same bounds whether the report or the branch drop-down triggers the load, since that agreement is the reason for sharing one method.

@@ -1,7 +1,10 @@
 /*
  * Runs a dashboard page that fills a branch drop-down on first load. Whenever the report or branch
  * selection changes, it loads the chart matrix for the chosen report through
- * GoogleChartsClass.cargarDatos, always with DateTime.Now as both date bounds. The matrix goes
+ * GoogleChartsClass.cargarDatos. The period comes from the optional desde and hasta query string
+ * values, written as yyyy-MM-dd; without them DateTime.Now is used for both date bounds. A period
+ * that cannot be used is reported on first load and again when a report would be loaded. The
+ * matrix goes
  * into session under its own key, separate from the other report pages, and client script fetches
  * it afterwards through informeAsync. Errors raised in the handlers, including a missing session
  * employee, are caught and shown in lblMensaje.
@@ -11,6 +14,7 @@
 using NorriVo.Core.Helpers;
 using NorriVo.Core.Session;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 
@@ -44,6 +48,12 @@
                     // as the branch id when it is chosen.
                     ddl_Sucursal.Items[0].Text = "TODAS";
                     ddl_Sucursal.Items[0].Value = "0";
+
+                    // Checked here only so that a wrong period in the address is reported at once,
+                    // before any report is chosen.
+                    DateTime fechaInicio;
+                    DateTime fechaFin;
+                    obtenerPeriodo(out fechaInicio, out fechaFin);
                 }
             }
             catch (Exception ex)
@@ -63,8 +73,11 @@
                     ObjSession = (ObjSession)Session["Empleado"];
                     string nombreInforme = ddl_Informe.SelectedValue;
                     int idGimnasio = ObjSession.cdgimnasio;
+                    DateTime fechaInicio;
+                    DateTime fechaFin;
+                    obtenerPeriodo(out fechaInicio, out fechaFin);
                     GoogleChartsClass graficoHelper = new GoogleChartsClass();
-                    matrizDataTable = graficoHelper.cargarDatos(nombreInforme, Convert.ToInt32(ddl_Sucursal.SelectedValue), idGimnasio, DateTime.Now, DateTime.Now, "");
+                    matrizDataTable = graficoHelper.cargarDatos(nombreInforme, Convert.ToInt32(ddl_Sucursal.SelectedValue), idGimnasio, fechaInicio, fechaFin, "");
                 }
             }
             catch (Exception ex)
@@ -85,8 +98,11 @@
                 // chosen.
                 if (ddl_Informe.SelectedIndex != 0)
                 {
+                    DateTime fechaInicio;
+                    DateTime fechaFin;
+                    obtenerPeriodo(out fechaInicio, out fechaFin);
                     GoogleChartsClass graficoHelper = new GoogleChartsClass();
-                    matrizDataTable = graficoHelper.cargarDatos(nombreInforme, Convert.ToInt32(ddl_Sucursal.SelectedValue), idGimnasio, DateTime.Now, DateTime.Now, "");
+                    matrizDataTable = graficoHelper.cargarDatos(nombreInforme, Convert.ToInt32(ddl_Sucursal.SelectedValue), idGimnasio, fechaInicio, fechaFin, "");
                 }
             }
             catch (Exception ex)
@@ -101,6 +117,50 @@
                 case "Nuevo": 
                     break;
             }
+        }
+        /// <summary>
+        /// Gives the date bounds for cargarDatos from the optional desde and hasta query string
+        /// values. Without them both bounds are the current moment; desde alone runs up to now, and
+        /// hasta is accepted only together with desde.
+        /// </summary>
+        private void obtenerPeriodo(out DateTime fechaInicio, out DateTime fechaFin)
+        {
+            DateTime ahora = DateTime.Now;
+            DateTime? desde = leerFecha("desde");
+            DateTime? hasta = leerFecha("hasta");
+
+            if (hasta.HasValue && !desde.HasValue)
+            {
+                throw new ArgumentException("La fecha desde es obligatoria cuando se indica la fecha hasta.");
+            }
+
+            fechaInicio = desde.HasValue ? desde.Value : ahora;
+            // The last day counts in full, so the bound is its last second and not its midnight.
+            fechaFin = hasta.HasValue ? hasta.Value.Add(new TimeSpan(23, 59, 59)) : ahora;
+
+            if (fechaInicio > fechaFin)
+            {
+                throw new ArgumentException("La fecha desde no puede ser posterior al final del periodo.");
+            }
+        }
+        /// <summary>
+        /// Reads one date from the query string; it returns null when the value is absent or blank
+        /// and throws when it is not written as yyyy-MM-dd.
+        /// </summary>
+        private DateTime? leerFecha(string parametro)
+        {
+            string texto = Request.QueryString[parametro];
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new FormatException("El valor de " + parametro + " debe ser una fecha con el formato aaaa-mm-dd.");
+            }
+            return fecha;
         }
         /// <summary>
         /// Session-backed under the key TableroDeControl.matrizDataTable; it returns null when
